The code that gathers application profile values and looks up built-in profiles states the same rules more than once. The card location string is computed separately where values are collected and where AppGpuId is written, with only a comment asking that the two agree. The table of shortened setting names is rebuilt for every card, and the CFX and UDX lookups are near copies of each other. Please rework this so each rule is stated in one place and cannot drift apart. Collected keys and values, the written AppGpuId, the search order and the lookup results must stay exactly as they are.

The collecting method and WriteAppGpuId both turn a card's bus, device and function numbers into a short string. Both contain the same masks, the same shifts and the same "x4" formatting. The comment in WriteAppGpuId says it must use the same encoding as Collect3DAppProfileSettings, so the stored AppGpuId matches the collected keys. That is a real contract, but today nothing except that comment holds it.

The cost of a mismatch is what makes this worth doing. If someone changes a mask or the padding in one copy, everything still compiles and both methods still produce plausible strings. The identifier written for a card would then no longer equal the key its profile values are filed under. Whatever compares the two would probably just find nothing, with no exception pointing at the cause.

Two other rules in the same area have a similar shape. The table that shortens names such as AntiAliasSamples is a local dictionary filled inside the loop over aspects, so it is rebuilt with the same seven entries for each card. In ADLWork, BuiltInProfileExists searches CFX and then, if that finds nothing, repeats the entire try, catch and finally arrangement for UDX. Only the area argument and the reset of Buffer really differ.

I want one method that owns the location encoding, and both places to call it. It takes the BDFDataStruct that both already hold, so neither caller has to unpack fields. I considered having WriteAppGpuId return the string it wrote and letting the collector use that. It would remove the second computation, but it would tie reading the key to a driver write, and a plain function of the location is clearer and easier to check.

Concrete values help here. For bus 3, device 0, function 1, the present expression gives 0x0301 and the string "0x0301" in both methods. For bus 10, device 2, function 0, the bus contributes 0x0a00 and the device 0x10, so the string is "0x0a10". The shared method keeps the expression and the format untouched, so it returns "0x0301" and "0x0a10" for the same inputs, lowercase digits included.

The name table becomes a static readonly dictionary with the same seven pairs. It is filled once and only read afterwards, so no lock is needed around it. I do not want to turn it into a switch: the table form shows the driver name next to the shortened one, and that is how a maintainer will want to extend it.

Filing a value can then be one small method that takes the result map, the location key and the property. Today that step looks up the name, makes sure the outer entry exists, makes sure the inner entry exists with an empty string, and then overwrites it. The empty string never survives, because the assignment follows directly. Assigning through the inner dictionary's indexer covers both the first value and a later one, so the placeholder can go.

For the property AntiAliasSamples with value "4" on the card at "0x0301", the present loop produces the outer key AntiAliasSmpls with "0x0301" mapped to "4". If the same property turns up again for that card with "8", the entry becomes "8". The new method gives the same two outcomes. A name missing from the table is still filed under its own name, and a null name still throws from the dictionary lookup, as it does now.

The rest of the collecting method I leave alone. The block that adds the adapter name appears only once, and moving it would enlarge the change without removing a duplicated rule. The extra brace level inside the feature loop does go, because the loop body shrinks to a single call and the level has no purpose of its own.

For the built-in lookup, I keep the existing first search as the body of a helper that takes the area, and let BuiltInProfileExists walk an ordered list of areas. The list holds CFXArea first and UDXArea second, and the loop stops at the first hit, so UDX is still searched only when CFX finds nothing. The result stays an int of 1 or 0 and is still handed back through ReturnValue, since the ADLWork object's method returns void.

Error handling in that lookup needs care. An exception during the CFX search is logged today and the UDX search still runs. With the catch inside the helper, a failed area yields 0 and the loop goes on to the next, which is the same behaviour. The finally block also stays in the helper, so the buffer is freed after each search. Each call starts with its own Buffer set to IntPtr.Zero, which replaces the explicit reset that guards against freeing an earlier pointer twice.

One C# detail decides where the area list goes. Static field initialisers in a class part run in textual order, and CFXArea and UDXArea are static readonly fields rather than constants. A list declared above them would capture nulls and pass those to the driver search. I therefore place it after both names and say so in a comment, because a later reordering would compile without complaint.

Two comments also need attention. The summary on BuiltInProfileExists speaks of a single kind of application, although the method already accepts a hit in either area, so it should describe the areas searched. The returns text on the collecting method only repeats its type; saying what the two levels of keys are, and where the location key comes from, is more useful. Signatures do not change, so the caller that assigns the result of Collect3DAppProfileSettings and the one that creates an ADLWork keep working as they are.

A test should pin the encoding with the two locations above, plus one check that the key used when collecting equals the AppGpuId value written for the same card. For filing, it should cover a shortened name, an unlisted name, two cards under one setting, and a repeated property where the later value wins. For the lookup, the cases are a CFX hit with no UDX call, a UDX hit after a CFX miss, a UDX hit after CFX throws, and no hit at all. That last group probably needs a substitute for the driver calls, so whether it can be automated still has to be checked.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Collects the 3D application profile settings.
         /// </summary>
-        /// <returns>Dictionary&lt;System.String, Dictionary&lt;System.String, System.String&gt;&gt;.</returns>
+        /// <returns>The profile values, keyed by setting name and then by the card location key
+        /// that <see cref="GetLocationKey" /> builds.</returns>
         private Dictionary<string, Dictionary<string, string>> Collect3DAppProfileSettings()
         {
             SAdapter[] sAdapters = IGraphicsCaste.GetSAdapters();
@@ -53,13 +54,7 @@
                 aspect.WriteAppGpuId();
 
                 BDFDataStruct bdf = aspect.GetBdf();
-                // Packs the adapter's PCI location into 16 bits: bus in bits 8-15, device in bits
-                // 3-7, function in bits 0-2. For bus 3, device 0, function 1 this gives 0x0301, so
-                // indexString is "0x0301".
-                int index = (((bdf.BusNo & 0xFF) << 8) | ((bdf.DriverNo & 0x1F) << 3) | (bdf.FunctionNo & 0x7));
-                // The "x4" format always pads to four lowercase hex digits, so the same card
-                // always yields the same key string.
-                string indexString = "0x" + index.ToString("x4");
+                string indexString = GetLocationKey(bdf);
 
                 // Because the ASICName entry is added to this list below, it is handed out fresh
                 // for this aspect.
@@ -89,49 +84,13 @@
                     }
                 }
 
-                // Maps driver property names to shorter key names used in the result. Names
-                // missing from this map are kept unchanged.
-                Dictionary<string, string> settingMap = new Dictionary<string, string>();
-
-                settingMap["AntiAliasSamples"] = "AntiAliasSmpls";
-                settingMap["EnableTripleBuffering"] = "EnableTrplBffr";
-                settingMap["TemporalAAMultiplier"] = "TmprlAAMltplr";
-                settingMap["SurfaceFormatReplacements"] = "SrfcFrmtRplcmnt";
-                settingMap["DisplayCrossfireLogo"] = "DisplayCFLo";
-                settingMap["Tessellation_OPTION"] = "Tessellation_OP";
-                settingMap["AdaptiveAAMethod"] = "AdaptiveAAMeth";
-
                 // Call 3D Feature set
                 foreach (FeatureSetting featureSetting in feature3DList)
                 {
-                    { // Each DriverSetting
-                        foreach (PropertySetting item in featureSetting.PropertyList)
-                        {
-                                PropertySetting ps = item;
-                                string propName = ps.WriteRead.PropertyName;
-                                if (settingMap.ContainsKey(propName))
-                                {
-                                    propName = settingMap[propName];
-                                }
-
-                                // The result is keyed first by setting name and then by card
-                                // location, so one setting collects a value for each card.
-                                if (!AppGpuIdMap.ContainsKey(propName))
-                                {
-                                        AppGpuIdMap.Add(propName, new Dictionary<string, string>());
-                                }
-
-                                // If the same setting appears twice for one card, the later value
-                                // overwrites the earlier one rather than throwing on a duplicate
-                                // key.
-                                if (!AppGpuIdMap[propName].ContainsKey(indexString))
-                                {
-                                    AppGpuIdMap[propName].Add(indexString, string.Empty);
-                                }
-
-                                AppGpuIdMap[propName][indexString] = ps.WriteRead.PropertyValue;
-                        } // DriverSetting
-                    } // features
+                    foreach (PropertySetting item in featureSetting.PropertyList)
+                    {
+                        StoreProfileValue(AppGpuIdMap, indexString, item);
+                    } // DriverSetting
                 } // features
             } // grps
 
@@ -139,15 +98,45 @@
         }
 
         /// <summary>
+        /// Files the value of one driver property under its setting name and card location.
+        /// </summary>
+        /// <param name="profile">The collected profile values to add to.</param>
+        /// <param name="locationKey">The card location key, see <see cref="GetLocationKey" />.</param>
+        /// <param name="setting">The driver property to store.</param>
+        private static void StoreProfileValue(Dictionary<string, Dictionary<string, string>> profile,
+                                              string locationKey,
+                                              PropertySetting setting)
+        {
+            // Names missing from the map are kept unchanged.
+            string settingName;
+            if (!ShortSettingNames.TryGetValue(setting.WriteRead.PropertyName, out settingName))
+            {
+                settingName = setting.WriteRead.PropertyName;
+            }
+
+            // The result is keyed first by setting name and then by card location, so one setting
+            // collects a value for each card.
+            Dictionary<string, string> valuesByLocation;
+            if (!profile.TryGetValue(settingName, out valuesByLocation))
+            {
+                valuesByLocation = new Dictionary<string, string>();
+                profile.Add(settingName, valuesByLocation);
+            }
+
+            // If the same setting appears twice for one card, the later value overwrites the
+            // earlier one rather than throwing on a duplicate key.
+            valuesByLocation[locationKey] = setting.WriteRead.PropertyValue;
+        }
+
+        /// <summary>
         /// Writes the application GPU identifier.
         /// </summary>
         private void WriteAppGpuId()
         {
             BDFDataStruct bdf = GetBdf();
-            // This must use the same encoding as Collect3DAppProfileSettings so the stored
-            // AppGpuId matches the location keys used there.
-            int index = (((bdf.BusNo & 0xFF) << 8) | ((bdf.DriverNo & 0x1F) << 3) | (bdf.FunctionNo & 0x7));
-            string indexString = "0x" + index.ToString("x4");
+            // Collect3DAppProfileSettings builds its location keys with the same method, so the
+            // stored AppGpuId always matches them.
+            string indexString = GetLocationKey(bdf);
 
             List<FeatureSetting> feature3DList = new List<FeatureSetting>();
             PropertySetting[] ps_details = new PropertySetting[1];
@@ -179,6 +168,23 @@
                     iDEM_ds.Set(Adapter.SAdapter.Index, aspectSetting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the string that identifies a card by its PCI location. It is both the inner key
+        /// of the collected profile values and the value stored as AppGpuId.
+        /// </summary>
+        /// <param name="bdf">The bus, device and function numbers of the card.</param>
+        /// <returns>"0x" followed by four lowercase hex digits.</returns>
+        private static string GetLocationKey(BDFDataStruct bdf)
+        {
+            // Packs the adapter's PCI location into 16 bits: bus in bits 8-15, device in bits
+            // 3-7, function in bits 0-2. For bus 3, device 0, function 1 this gives 0x0301, so
+            // the key is "0x0301".
+            int index = (((bdf.BusNo & 0xFF) << 8) | ((bdf.DriverNo & 0x1F) << 3) | (bdf.FunctionNo & 0x7));
+            // The "x4" format always pads to four lowercase hex digits, so the same card always
+            // yields the same key string.
+            return "0x" + index.ToString("x4");
         }
 
         /// <summary>
@@ -308,6 +314,17 @@
         private static readonly string CFXArea = "CFX";
 
         /// <summary>
+        /// Driver areas searched for built-in application profiles, in search order.
+        /// Static fields are initialized in textual order, so this must stay below the area names
+        /// it uses.
+        /// </summary>
+        private static readonly string[] BuiltInProfileAreas = new string[]
+        {
+            CFXArea,
+            UDXArea
+        };
+
+        /// <summary>
         /// 3D User driver section specific name
         /// </summary>
         private static readonly string User3DArea = "3D_User";
@@ -334,6 +351,21 @@
         };
 
         /// <summary>
+        /// Maps driver property names to the shorter setting names used in the collected
+        /// application profile values. It is only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortSettingNames = new Dictionary<string, string>
+        {
+            { "AntiAliasSamples", "AntiAliasSmpls" },
+            { "EnableTripleBuffering", "EnableTrplBffr" },
+            { "TemporalAAMultiplier", "TmprlAAMltplr" },
+            { "SurfaceFormatReplacements", "SrfcFrmtRplcmnt" },
+            { "DisplayCrossfireLogo", "DisplayCFLo" },
+            { "Tessellation_OPTION", "Tessellation_OP" },
+            { "AdaptiveAAMethod", "AdaptiveAAMeth" }
+        };
+
+        /// <summary>
         /// The c fm black list key
         /// </summary>
         private static readonly string CFMBlackListKey = "NoCFModeApps";
@@ -408,12 +440,35 @@
             internal string applicationVersion;
 
             /// <summary>
-            /// Test search if a file is a crossfire application.
+            /// Tests whether the driver has a built-in profile for the application in any of the
+            /// areas listed in BuiltInProfileAreas.
             /// </summary>
             internal void BuiltInProfileExists()
             {
-                // Becomes 1 if a built-in profile is found in either the CFX or the UDX area, and
-                // stays 0 otherwise.
+                // Becomes 1 if a built-in profile is found in one of the areas, and stays 0
+                // otherwise.
+                int profileExists = 0;
+                foreach (string area in BuiltInProfileAreas)
+                {
+                    profileExists = SearchArea(area);
+                    if (profileExists != 0)
+                    {
+                        // A later area is searched only when the earlier ones found nothing.
+                        break;
+                    }
+                }
+
+                // The result is passed back through a field because this method returns void.
+                ReturnValue = profileExists;
+            }
+
+            /// <summary>
+            /// Searches one driver area for a built-in profile of the application.
+            /// </summary>
+            /// <param name="area">The driver area to search.</param>
+            /// <returns>1 if a profile is found; 0 if none is found or the search throws.</returns>
+            private int SearchArea(string area)
+            {
                 int profileExists = 0;
                 IntPtr Buffer = IntPtr.Zero;
                 try
@@ -422,7 +477,7 @@
                     if (ADL.ADL_ApplicationProfiles_ProfileOfAnApplicationX2_Search(applicationName,
                                                                                          applicationPath,
                                                                                          applicationVersion,
-                                                                                         CFXArea,
+                                                                                         area,
                                                                                          out Buffer) ==
                         ADL.ADL_OK && IntPtr.Zero != Buffer)
                     {
@@ -440,36 +495,7 @@
                     ADL.ADL_Main_Memory_Free(Buffer);
                 }
 
-                // The UDX area is searched only when the CFX area search found nothing.
-                if (profileExists == 0)
-                {
-                    try
-                    {
-                        // Buffer is reset first so that a failed search leaves no pointer from the
-                        // earlier call to be freed a second time.
-                        Buffer = IntPtr.Zero;
-                        if (ADL.ADL_ApplicationProfiles_ProfileOfAnApplicationX2_Search(applicationName,
-                                                                                             applicationPath,
-                                                                                             applicationVersion,
-                                                                                             UDXArea,
-                                                                                             out Buffer) ==
-                            ADL.ADL_OK && IntPtr.Zero != Buffer)
-                        {
-                            profileExists = 1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogMessages.Exception(e);
-                    }
-                    finally
-                    {
-                        ADL.ADL_Main_Memory_Free(Buffer);
-                    }
-                }
-
-                // The result is passed back through a field because this method returns void.
-                ReturnValue = profileExists;
+                return profileExists;
             }
         }
     }
